Menu scenes that set up their sounds by calling both InitializeAudioSources and Init end up with four AudioSource components on the menu object instead of two. The first pair is never used again, and it was filled with clips before Init had loaded the sounds. Setting up the menu sounds should always leave exactly two sources, however many times or in whatever order the setup is called. Running the setup before the sounds are loaded should also be safe, and the pop and click sounds must still play the same clips at the current sound volume.

InitializeAudioSources starts with `AudioSources = GetComponents<AudioSource>();` and immediately overwrites the array with `new AudioSource[2]`, so the lookup has no effect. It then unconditionally calls `gameObject.AddComponent<AudioSource>()` twice. It sets the clips from `ApplicationData.AudioClips[0]` and `ApplicationData.AudioClips[11]` and stores the two new components at indices 0 and 1. Init calls `ApplicationData.LoadSounds()` and then InitializeAudioSources, and its doc comment says the clips must already be loaded for that reason.

That design breaks down with how the subclasses use it. WorldSelect and LevelsViewer both call `InitializeAudioSources()` followed by `Init()`. Take WorldSelect's setup as an example. Today the first call adds two sources, and Init's call adds two more, so the object carries four AudioSource components. Only the second pair is referenced by the array, so the first pair sits on the object doing nothing. The first call also indexes `ApplicationData.AudioClips` before Init has run LoadSounds. Unless another scene loaded the sounds earlier, that either leaves those sources with stale clips or fails outright. Under the new lines, the same two calls produce exactly two components. The first call creates them, and the second finds both entries non-null and keeps them.

The cause is that the method always creates components instead of making sure they exist. It also mixes two jobs: creating the sources and pointing them at clips. The clips depend on LoadSounds having run, but the sources do not. So I separate the two jobs. InitializeAudioSources only guarantees two live sources, and the clip is assigned when a sound is played.

Assigning the clip at play time matches what the code already does for volume. PlayPopSound re-reads `ApplicationData.SoundValue` on every play so that settings changes apply without rebuilding the sources. Reading `ApplicationData.AudioClips[index]` on each play gives the same property for clips. Whatever LoadSounds produced most recently is what plays, and the order of InitializeAudioSources and Init no longer matters. Setting the clip right before `Play()` costs little, and `Play()` restarts the source anyway, as it does today.

To keep the indices readable, I name the two clip indices with constants next to the AudioSources field: 0 for the pop and 11 for the click. These values are taken straight from the current code, so the same clips play as before. The source indices stay 0 for pop and 1 for click, as the doc comment promises.

I considered reusing the result of the dead GetComponents line, since it hints that someone once meant to pick up existing sources. I rejected that. Any AudioSource already on the menu object, placed in the scene or added by another script, may be configured for something else, such as music. Silently taking it over and changing its clip and volume would be a worse bug. The new code only reuses sources that it created itself and tracks in AudioSources. I drop the GetComponents call rather than keep a line that does nothing.

Reuse is decided per entry with `AudioSources[i] == null`. Unity overloads that comparison, so a component that has been destroyed also counts as null. Only that entry gets replaced, and a live one is kept. The array is created only when it is missing or has the wrong length, so a second call never throws away references to live components.

PlayPopSound and PlayClickSound now both go through one private helper. It takes the source index and the clip index, makes sure the sources exist, sets the clip and the volume, and plays. If no Init or InitializeAudioSources call has run yet, the helper creates the sources on demand. BoxButton finds the MenuBase on the "Game" object and calls `Menu.PlayPopSound()`. Options derives from MenuBase, and probably never calls Init, so a pop from there would otherwise hit a null array. Creating the sources lazily in that one spot is cheap and keeps the rule of "exactly two sources" in one place. The helper still indexes `ApplicationData.AudioClips` the way the file already does, so a play before any sounds are loaded fails the same way it would today. I don't try to guess the shape of that collection.

One visible difference is that right after Init the two sources no longer have a clip assigned; it appears on the first play. Nothing in the program reads those sources directly: the array is private and only the two play methods use it. Callers of PlayPopSound and PlayClickSound hear the same clips at the same volume. Init keeps its order: LoadSounds first, then InitializeAudioSources. I add a short comment there saying that the call reuses sources created earlier.

The doc comment on InitializeAudioSources says that it adds two new sources and that the clips must already be loaded. Both claims become false, so I rewrite it. The new comment says the sources are added only once, existing ones are kept, and clips are not touched there. The note about volume being re-read, which sat in PlayPopSound, moves to the helper's summary and now covers the clip as well.

Edge cases. Calling InitializeAudioSources any number of times leaves two components. If one source component is destroyed by other code, the next setup or the next play of that source replaces just that one. Calling Init on a subclass that never called InitializeAudioSources behaves as before, apart from when the clip is assigned. The fields that callers touch are unchanged, and so are the method names and their protected or public access: FadeTimer, RemoveBox, LoadBoxes, Init, InitializeAudioSources, PlayPopSound and PlayClickSound.

A play-mode test should do the following. Call InitializeAudioSources and then Init on a MenuBase subclass and assert that `GetComponents<AudioSource>()` returns two components. Call PlayPopSound and check that the first source's clip is `ApplicationData.AudioClips[0]` and its volume equals SoundValue. Do the same for PlayClickSound with index 11. Destroy one source, call PlayClickSound, and confirm that exactly one component is added. Finally, call PlayPopSound on an instance that never ran Init and check that it creates both sources rather than throwing on the array.

@@ -11,6 +11,10 @@
 public class MenuBase : MonoBehaviour
 {
     AudioSource[] AudioSources;
+
+    // Which entry of ApplicationData.AudioClips each source plays: source 0 pops, source 1 clicks.
+    const int PopClipIndex = 0;
+    const int ClickClipIndex = 11;
 
     public List<GameObject> Walls, Boxes, BoxButtons;
     public GameObject Touched, Selection, EditorRefresh;
@@ -30,42 +34,66 @@
     {
         ApplicationData.LoadSounds();
 
+        // Keeps any sources an earlier InitializeAudioSources call made, so calling both still
+        // leaves two; the clips loaded above are picked up on the next play.
         InitializeAudioSources();
     }
 
     /// <summary>
-    /// Adds two new sources to this object: index 0 is played by PlayPopSound and index 1 by
-    /// PlayClickSound. ApplicationData.AudioClips must already be loaded, which is why Init calls
-    /// LoadSounds first.
+    /// Makes sure this object has its two sound sources: index 0 is played by PlayPopSound and
+    /// index 1 by PlayClickSound. The sources are added only the first time; later calls keep
+    /// them, so a subclass that calls this and then Init still ends up with just two. Clips are
+    /// not touched here but set on each play, so this may run before LoadSounds.
     /// </summary>
     protected void InitializeAudioSources()
     {
-        AudioSources = GetComponents<AudioSource>();
-        AudioSources = new AudioSource[2];
+        // Only the sources made here are used; AudioSources already on the object may belong to
+        // something else and are left alone.
+        if (AudioSources == null || AudioSources.Length != 2)
+        {
+            AudioSources = new AudioSource[2];
+        }
         
-        AudioSource Temp = gameObject.AddComponent<AudioSource>();
-        Temp.clip = ApplicationData.AudioClips[0];
-        Temp.playOnAwake = false;
-        AudioSources[0] = Temp;
-
-        Temp = gameObject.AddComponent<AudioSource>();
-        Temp.clip = ApplicationData.AudioClips[11];
-        Temp.playOnAwake = false;
-        AudioSources[1] = Temp;
+        for (int i = 0; i < AudioSources.Length; i++)
+        {
+            // Unity's null check also catches a source whose component has been destroyed, so
+            // only a missing one is replaced and a live one is kept.
+            if (AudioSources[i] == null)
+            {
+                AudioSource Temp = gameObject.AddComponent<AudioSource>();
+                Temp.playOnAwake = false;
+                AudioSources[i] = Temp;
+            }
+        }
     }
 
     public void PlayPopSound()
     {
-        // Volume is re-read from SoundValue on each play, so a settings change takes effect
-        // without rebuilding the sources.
-        AudioSources[0].volume = ApplicationData.SoundValue;
-        AudioSources[0].Play();
+        PlaySource(0, PopClipIndex);
     }
 
     public void PlayClickSound()
     {
-        AudioSources[1].volume = ApplicationData.SoundValue;
-        AudioSources[1].Play();
+        PlaySource(1, ClickClipIndex);
+    }
+
+    /// <summary>
+    /// Plays one of the two sources, creating them first if neither Init nor
+    /// InitializeAudioSources has done so yet. The clip and the volume are re-read on each play,
+    /// so sounds loaded after the sources were made and settings changes both take effect
+    /// without rebuilding the sources.
+    /// </summary>
+    void PlaySource(int source, int clip)
+    {
+        if (AudioSources == null || AudioSources[source] == null)
+        {
+            InitializeAudioSources();
+        }
+
+        AudioSource Source = AudioSources[source];
+        Source.clip = ApplicationData.AudioClips[clip];
+        Source.volume = ApplicationData.SoundValue;
+        Source.Play();
     }
 
     void Start()
